The number of reboot attempts before the launcher gives up and only offers to reset its reboot counter is fixed at three. The value appears as a bare literal in two separate checks, one choosing the start or reset texts and one deciding whether the start button installs or resets. Some installations need a different limit, either more attempts for machines whose first update keeps asking for a restart, or fewer to stop a reboot loop sooner. The launcher that creates this window should be able to choose the limit. Code that creates the window today should keep the limit of three.

Today the view model reads the reboot counter from the current user's setup key in its constructor and copies it into RebootCount. Right after that it compares the count against the literal 3. Below 3 it shows the start button text and the update info text. At 3 or more it shows the reset button text and the text about clearing the counter. The start command, executeWuaUpdate, repeats the comparison as RebootCount >= 3. When that holds, it deletes the counter value, registers the RunOnce entry, forces a restart and closes the window without installing anything.

The counter goes up in BackgroundJobs. When the first worker reports that it needs a reboot, the thread writes ++RebootCount back to the setup key and shuts the dispatcher down. That makes executeWuaUpdate fall through to the forced reboot. A machine whose first update keeps asking for a restart therefore gets exactly three tries before the window switches to the reset offer.

The cause of the inflexibility is plain. The limit is not a value anywhere. It is the digit 3, written twice, plus a comment in BackgroundJobs that works out the arithmetic for three reboots. The two checks must agree: one picks the texts and the other picks the action behind the same button. If they differ, the window could say "start" while the button resets, or the reverse. Any change to the limit means finding and editing both checks by hand, and the code gives no hint that they belong together.

I want the limit held once, with three as the default, and chosen by the code that builds the window. App creates the window with new WuaWindowViewModel(wuaWindow) and then sets ProductText. That call must still compile and must still behave with a limit of three. So I keep the one-argument constructor. It chains to a new two-argument constructor, passing a public constant DefaultMaxRebootCount equal to 3. The two-argument constructor takes the limit and does everything the old constructor did.

I considered a settable public property that App assigns after construction, as it already does with ProductText. That fits the existing pattern, but it has a trap. The constructor has already picked Title, ButtonText, CancelButtonText and UpdateInfoText from the counter by the time any property could be set. A later assignment would leave the texts matching the old limit while executeWuaUpdate acts on the new one. To avoid that, the setter would also have to recompute the texts, which duplicates the branch. Passing the limit to the constructor fixes it before the texts are chosen. The MaxRebootCount property then gets a private setter, so it stays readable for bindings but cannot drift afterwards.

I also thought about reading the limit from another value in the setup key. That would add a new stored setting next to the counter, and it raises questions about which source wins. Nothing in the code suggests administrators edit that key by hand, so a constructor argument is the smaller and clearer step.

The two comparisons become one private method, IsRebootLimitReached, which returns RebootCount >= MaxRebootCount. The constructor uses its negation to pick the start texts, and executeWuaUpdate uses it directly to take the reset path. Keeping it a method rather than a bound property is deliberate. RebootCount changes on the BackgroundJobs thread, and a computed property would never raise its own change notification. A method called at the two decision points is honest about when it is evaluated.

The new property follows the pattern of the others in the class: a backing field, a change check and RaisePropertyChanged with the property name as a string. I place it next to RebootCount because the two are read together. MaxRebootCount is assigned in the constructor before the counter is read, so the text branch sees the right limit. It is never written again, so the worker threads only ever read a value that was settled on the UI thread before any of them started.

The limit needs a lower bound. A limit of 0 would make IsRebootLimitReached true for every counter, including an absent one that reads as 0. The start button would then always reset and reboot, and nothing would ever install, which is never what a caller means. A negative limit behaves the same way. So the two-argument constructor throws ArgumentOutOfRangeException for anything below 1, before it touches the dispatcher or the registry. A limit of 1 is valid. It means a single reboot-required run moves the window to the reset offer on the next start.

Three comments become false with the literal gone, and I reword them. The note above the text branch says "Below 3". The note in executeWuaUpdate speaks of "the count at 3 or more". The note in BackgroundJobs says a counter of 0 reaches 3 after three reboots. Each now refers to MaxRebootCount. The increment, the registry write, the early return that skips updates 2 and 3, and the forced reboot in TriggerReboot all stay exactly as they are.

Two examples with the default. A stored counter of 2 gives start texts, and the button installs. A stored counter of 3 gives the reset text, and the button deletes the value and reboots. Both match today's behaviour, because DefaultMaxRebootCount is 3 and the comparison is the same >=. Now take a caller that passes 5. With a stored counter of 3, the current lines show the reset offer, while the new lines show the start texts and run the updates. If update 1 again needs a restart, the counter becomes 4 and the machine reboots into another attempt. Only at a stored 5 does the reset path appear. With a limit of 1 and no stored value, the start texts appear. After one reboot-required run the counter is 1, and the next start shows the reset offer.

An unparsable stored value still becomes 0 through TryParse. It is therefore below any valid limit, so that edge behaves as before. A counter already above a newly lowered limit also lands on the reset path, since the test is >= rather than equality. That is the safe direction: a machine that has rebooted more often than the new limit allows gets the reset offer, not yet another attempt.

Tests should pin down four things. The one-argument constructor yields MaxRebootCount of 3, with reset texts exactly when the stored counter is 3 or more. The two-argument constructor honours its limit on both sides of the boundary, for example counters 4 and 5 with a limit of 5. A limit of 0 or -1 throws ArgumentOutOfRangeException. The texts chosen in the constructor and the path taken in executeWuaUpdate agree for the same counter and limit. The last check is the one the shared method is there to guarantee.

@@ -265,15 +265,56 @@
         }
 
         /// <summary>
+        /// Reboot limit used when the constructor is given none.
+        /// </summary>
+        public const int DefaultMaxRebootCount = 3;
+
+        /// <summary>
+        /// Reboot count at which the reset texts are shown and the start button clears the
+        /// counter instead of installing. Fixed when the view model is created.
+        /// </summary>
+        int _maxRebootCount;
+        public int MaxRebootCount
+        {
+            get { return _maxRebootCount; }
+            private set
+            {
+                if (_maxRebootCount != value)
+                {
+                    _maxRebootCount = value;
+                    RaisePropertyChanged("MaxRebootCount");
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor of ViewModel
         /// </summary>
         /// <param name="window">The View (window) itself</param>
         public WuaWindowViewModel(Window window)
-        {
+            : this(window, DefaultMaxRebootCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of ViewModel with a custom reboot limit
+        /// </summary>
+        /// <param name="window">The View (window) itself</param>
+        /// <param name="maxRebootCount">Reboot count at which the start button resets the counter instead of installing; must be at least 1</param>
+        public WuaWindowViewModel(Window window, int maxRebootCount)
+        {
+            // A limit below 1 would make every start a reset, so nothing would ever install.
+            if (maxRebootCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRebootCount", maxRebootCount, "The reboot limit must be at least 1.");
+            }
+
             // Captures the UI thread's dispatcher, which BackgroundJobs later shuts down to end
             // the nested loop in executeWuaUpdate.
             WuaWindowViewModel.Dispatcher = Dispatcher.CurrentDispatcher;
             _window = window;
+            // Set before the counter is read so the texts below match the limit.
+            MaxRebootCount = maxRebootCount;
 
             _closePermitted = true;
             _update1Finished = false;
@@ -299,8 +340,9 @@
                 RebootCount = rebootCount;
             }
 
-            // Below 3 the start texts are shown; from 3 on the button offers to reset the counter.
-            if (RebootCount < 3)
+            // Below MaxRebootCount the start texts are shown; from there on the button offers to
+            // reset the counter.
+            if (!IsRebootLimitReached())
             {
                 Title = SetupLauncherRes.WUA_WINDOW_TITLE;
                 ButtonText = SetupLauncherRes.WUA_WINDOW_START_BUTTON_CONTENT;
@@ -373,10 +415,10 @@
             _closePermitted = false;
 
             // If reboot count reaches the maximum, clear Reboot Counter and trigger reboot
-            if (RebootCount >= 3)
-            {
-                // With the count at 3 or more, the counter is deleted and the machine restarts
-                // without installing anything.
+            if (IsRebootLimitReached())
+            {
+                // With the count at MaxRebootCount or more, the counter is deleted and the
+                // machine restarts without installing anything.
                 using (RegistryKey setupKey = RegistryHelper.CreateOrOpenKey(RegistryHelper.REG_SIRONASETUPKEY, RegistryCategory.CurrentUser))
                 {
                     RegistryHelper.TryDeleteValue(setupKey, RegistryHelper.REG_REBOOTVALUENAME, true);
@@ -425,6 +467,15 @@
         private void loaded()
         {
             // not needed
+        }
+
+        /// <summary>
+        /// True once the counter has reached MaxRebootCount, so the start button only resets it.
+        /// Shared by the text choice in the constructor and the start command so both agree.
+        /// </summary>
+        private bool IsRebootLimitReached()
+        {
+            return RebootCount >= MaxRebootCount;
         }
 
         /// <summary>
@@ -495,8 +546,8 @@
                     _closePermitted = true;
 
                     // Makes Dispatcher.Run in executeWuaUpdate return, which then reboots; each
-                    // such run adds one to the counter, so a counter of 0 reaches 3 after three
-                    // reboots.
+                    // such run adds one to the counter, so a counter of 0 reaches MaxRebootCount
+                    // after that many reboots.
                     Dispatcher.InvokeShutdown(); // Regular exit of custom DispatcherFrame due to regular updates
 
                     // Updates 2 and 3 are not started in this run.
